UiObject tells listeners about down, up, hold and cancel, but never that the object was clicked. An up arrives even when the press began somewhere else and only slid onto the collider, so anything that acts on release can fire by accident, or every listener has to pair downs with ups itself.

Please have UiObject announce a click when the same pointer presses, stays on and releases on its collider. It should be possible to rule out presses that move too far or last too long, with neither limit applied by default. Existing events must behave as they do today.

The component re-raises every hit on its own collider as a down, up or hold, plus a general event carrying the whole payload, and raises a Cancel when a down or hold is followed by a frame without a hit. Each of those describes one moment. None says that a press began here, stayed here and ended here, which is what a button normally needs.

The gap shows when a pointer goes down somewhere else, slides onto the collider and is let go. The hits that land on the collider are a few holds and an up, and the up looks exactly like the end of a real press. SectionObj subscribes only to the up event, so it is in precisely this position, while TouchDetecter subscribes to down, hold and up. Neither should have to change for this, but a new listener ought to have something better to subscribe to.

I want the click to be an event of its own, shaped like its neighbours: a delegate taking a position and an index, and OnClickEvent beside OnCancelEvent. The obvious alternative is to send it through the general event as another MouseOrTouchType value. That enum is shared with InputManager, and existing listeners of the general event would start receiving something they never asked for. A separate event is silent until somebody subscribes.

The tempting shortcut is to lean on the cancel machinery: remember a down, forget it when Cancel is raised, and call any remaining up a click. The trouble is that _cancel is one flag and _cancelEvent one record for the whole object. Every hit flips the flag, so two fingers reporting in the same frame flip it twice and it ends where it started. That can't tell me which finger left, so a click built on it would be wrong as soon as two pointers share the collider.

So I keep a small record per pointer, in a dictionary keyed by mouseOrTouchIndex: where the press started, when, and the last frame in which that pointer hit the collider. A down creates or replaces the record. Any later hit first checks that the press still qualifies, then refreshes the frame. An up that still qualifies removes the record and raises the click. A hold or up with no record is ignored, which covers the pointer that slid in from outside.

Leaving the collider is detected through the frame number. The existing Cancel already rests on a held pointer producing a hit every frame, and I rest on the same thing: if the current frame is more than one past the last hit, the pointer was away for at least a frame and the press is over. Whether InputManager really reports a motionless finger every frame still has to be checked, but if it does not, Cancel is probably already raised too eagerly for the same reason.

Take pointer 0 going down at (10, 10, 0) in frame 100, holding at (13, 14, 0) in frame 101 and releasing at that point in frame 102. Today listeners get a down, a hold and an up, each with its general event. Afterwards they get those same calls and then one OnClickEvent with (13, 14, 0) and 0. If the pointer instead holds in frame 101, misses frame 102, holds again in 103 and releases in 104, the gap at frame 103 is 2, the record is dropped, and the up in 104 brings no click.

The two limits are public fields, like MyUI_Group, so they can be set in the inspector or from code. GamePlay adds this component at run time and sets only the group, so the defaults matter: both are zero, and zero or less means no limit. I don't want to invent a pixel tolerance, because nothing here says whether the positions are in screen or world units. The field is therefore documented as using the units of the reported positions.

Movement is checked on every hit and not only at release, because a drag out and back to the starting point is still a drag. In the example above the pointer travels a distance of 5. With MaxClickMove at 4, the squared distance 25 exceeds 16 in frame 101 and the press is dropped for good. With it at 5 the comparison is 25 against 25, which passes, so the limit is inclusive. The time limit is inclusive too, and it uses Time.realtimeSinceStartup so that a menu shown while the time scale is zero still measures real seconds.

Order needs a decision. I raise the click after the general event for the same hit, so existing listeners have all run before any click listener does. One consequence is that a listener of the up may disable the object or switch to groups that exclude this one. Both paths clear the records, so no click follows from an object whose input has just been turned off. That seems right to me, and it belongs in the comment on the event.

A group change is subtler, because onUIGroupChangeEvent switches the collider off and then on again if the group is still in the array. A press should survive that when this object stays active, for instance when another group is merely added. I therefore clear only if the collider is still disabled once the loop has finished. A down listener that disables the object leaves a record behind, since tracking runs after the listeners, but that record goes stale through the frame check and the next down for that index overwrites it.

The record is removed before OnClickEvent is raised, so a click listener that deactivates the object or changes groups finds the dictionary already in its final state. Nothing enumerates the dictionary, so clearing it from inside a listener is safe. The cancel flag and its coroutine stay exactly as they are, and the tracking neither reads nor writes them. The header comment lists what the component raises, so it has to mention the click as well.

Tests should pin down a plain press and release giving exactly one click after the up and general events, an up without a down giving none, and a missed frame giving none. Two indices pressed together should each produce their own click, and one leaving should not spoil the other. I would also cover movement exactly at the limit and just beyond it, a drag that returns to its start, and a group change during a press, both with and without this object's group in the new array.

@@ -3,10 +3,12 @@
  * collider is enabled and the object listens. Hits on its own collider are raised again as down,
  * up or hold events, plus a general event with the full payload. If a down or hold is followed by
  * no further hit on the next frame, a Cancel is raised, as when the pointer leaves the collider
- * while pressed.
+ * while pressed. A press that starts on the collider, stays on it and is released on it by the same
+ * pointer also raises a click.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UiObject : MonoBehaviour {
     public delegate void onTouchOrMouse(MouseOrTouchEvent mouseOrTouchEvent);        
@@ -24,12 +26,33 @@
     public delegate void onCancel(Vector3 pos, int index);
     public event onCancel OnCancelEvent;
 
+    // Raised after the up and general events of the releasing hit. Not raised if one of their
+    // listeners disables this object or switches its group off.
+    public delegate void onClick(Vector3 pos, int index);
+    public event onClick OnClickEvent;
+
     public UiGroups MyUI_Group;
+
+    // Farthest a pointer may move from where it went down and still click, in the units of the
+    // reported positions. Zero or less means no limit.
+    public float MaxClickMove = 0f;
+    // Longest press, in real seconds, that still counts as a click. Zero or less means no limit.
+    public float MaxClickSeconds = 0f;
 
     private Collider _collider;
     private bool _cancel = false;
     private MouseOrTouchEvent _cancelEvent = new MouseOrTouchEvent();
     private GameObject _gameObject;
+
+    // What is remembered of a pointer between its down and its up.
+    private class Press {
+        public Vector3 startPos;
+        public float startTime;
+        public int lastFrame;
+    }
+
+    // Presses that can still become a click, by mouse or touch index.
+    private Dictionary<int, Press> _presses = new Dictionary<int, Press>();
 
     void Awake() {
         _gameObject = gameObject;
@@ -51,6 +74,7 @@
         // Unsubscribes from both static events so a disabled object gets no input and stays out of
         // the listener lists.
         _collider.enabled = false;
+        _presses.Clear();
     }
 
     void onUIGroupChangeEvent(UiGroups[] grpArr) {
@@ -64,6 +88,11 @@
                 _collider.enabled = true;
                 InputManager.OnMouseOrTouchEvent += onMouseOrTouchEvent;
             }
+        }
+
+        // A press survives a group change only if this object's group is still active.
+        if (!_collider.enabled) {
+            _presses.Clear();
         }
     }
 
@@ -94,6 +123,8 @@
                 OnTouchOrMouseEvent(mouseOrTouchEvent);
             }
 
+            trackClick(mouseOrTouchEvent);
+
             // Each hit flips _cancel and starts one checkCancel. A hit on the next frame flips it
             // back before the earlier check resumes, so that check sees false and only restores
             // the flag.
@@ -110,6 +141,57 @@
     }
 
     /// <summary>
+    /// Follows each pointer from its down to its up and raises OnClickEvent if the whole press
+    /// qualified. Pointers are kept apart by index, so several fingers do not disturb each other.
+    /// </summary>
+    void trackClick(MouseOrTouchEvent mouseOrTouchEvent) {
+        int index = mouseOrTouchEvent.mouseOrTouchIndex;
+
+        if (mouseOrTouchEvent.type == MouseOrTouchType.TouchOrMouseDown) {
+            Press started = new Press();
+            started.startPos = mouseOrTouchEvent.pos;
+            started.startTime = Time.realtimeSinceStartup;
+            started.lastFrame = Time.frameCount;
+            _presses[index] = started;
+            return;
+        }
+
+        Press press;
+        if (!_presses.TryGetValue(index, out press)) {
+            // Pressed outside this collider, or already ruled out.
+            return;
+        }
+
+        if (!canStillClick(press, mouseOrTouchEvent.pos)) {
+            _presses.Remove(index);
+            return;
+        }
+
+        press.lastFrame = Time.frameCount;
+
+        if (mouseOrTouchEvent.type == MouseOrTouchType.DetouchOrMouseUp) {
+            _presses.Remove(index);
+
+            if (OnClickEvent != null) {
+                OnClickEvent(mouseOrTouchEvent.pos, index);
+            }
+        }
+    }
+
+    bool canStillClick(Press press, Vector3 pos) {
+        // A held pointer hits every frame, so a skipped frame means it left the collider.
+        if (Time.frameCount - press.lastFrame > 1) {
+            return false;
+        }
+
+        if (MaxClickSeconds > 0f && Time.realtimeSinceStartup - press.startTime > MaxClickSeconds) {
+            return false;
+        }
+
+        return MaxClickMove <= 0f || (pos - press.startPos).sqrMagnitude <= MaxClickMove * MaxClickMove;
+    }
+
+    /// <summary>
     /// Resumes one frame after a hit. If _cancel is still set, no later hit arrived. A last type of
     /// down or hold is then reported as Cancel through both OnCancelEvent and OnTouchOrMouseEvent,
     /// while a last up needs no cancel.
